The position panel that opens from the image header shows azimuth, altitude, parallactic angle, hour angle and rise, transit and set times. It still leaves two common observing questions unanswered. For an object that never crosses the horizon it only says "no rise/set", so a circumpolar star looks the same as one that never comes up. It also gives no idea of how much atmosphere lies in the line of sight. The panel should show the airmass at the current altitude and the highest altitude the object reaches. When there is no rise or set, it should say whether the object never sets or never rises.

Today __main_imgbutthead_click converts the stored RA and Dec into the units the helpers expect by dividing by var__main_rad. It then runs __main_azimuth and reads back var__main_az and var__main_ho. Each of these is multiplied by var__main_rad and formatted as "n1" with a degree sign. That tells me var__main_rad is degrees per radian, and var__main_num_ra and var__main_num_de hold plain degrees. After that, __main_riseset runs with a horizon argument of "0", and the result is judged only by whether var__main_lrt is "0". In that case the panel gets the single line "no rise/set" and nothing else.

"no rise/set" covers two opposite situations. An object whose lower culmination is still above the horizon never sets. An object whose upper culmination stays below it never rises. For someone planning a night these mean "observable all night" and "never observable from here", and the current text merges them. The data needed to tell them apart is already at hand: the declination in degrees is var__main_num_de, and the observer latitude is in var__main_geo_lat, which the settings form copies from its text box. Latitude is probably entered in decimal degrees there, since the other location fields are passed to the helpers as plain numbers.

The culmination altitudes follow from two short formulas. With latitude φ and declination δ, both in degrees, the upper culmination is 90 − |φ − δ| and the lower culmination is |φ + δ| − 90. These hold in both hemispheres and for either sign of δ. I checked a few cases. At φ = 50 and δ = 60 the lower culmination is 20°, so the object is circumpolar. At φ = 50 and δ = −60 the upper culmination is −20°, so it never rises. At φ = −30 and δ = −70 the lower culmination is 10°, a southern circumpolar object, and that works without any special case. The upper culmination is also the number an observer wants for "how high does it get", so I show it as well in the normal branch, next to the transit time.

I put the culmination math in a small helper of its own rather than inline. It takes the declination and latitude strings and a "true"/"false" string that selects upper or lower, and returns a string. That matches how values already move through this class: as strings, with an empty string read as 0. The helper catches its own exceptions, reports them through ShowError and returns "". So a latitude that does not parse is reported, and the caller then reads the culmination as 0 rather than crashing. I feed it var__main_num_de and var__main_geo_lat directly, not var__main_dez. The divided value is in helper units, and turning it back would depend on var__main_rad again for no gain.

In the branch where __main_riseset reports no rise, I test the lower culmination first. If it is above 0, the text is "circumpolar (never sets)". If the upper culmination is below 0, the text is "never rises". If neither holds, I keep the old "no rise/set" text. That last case can only happen when an object grazes the horizon and __main_riseset, which probably applies its own corrections, disagrees with the plain geometric test. Keeping the old message there is more honest than forcing one of the two labels. Like the old text, these strings have no trailing line break, and transit is still omitted in this branch. The comment above the check says only one message is shown, so I reword it to describe the three outcomes.

In the normal branch, rise, transit and set stay as they are. A "Max. Alt:" line goes between transit and set, since the maximum altitude is reached at transit. It uses the same "n1" format and degree sign as the azimuth and altitude lines, so 90 − |50 − 20| shows as "60.0°".

For airmass I want a formula that stays sensible close to the horizon, because the simple 1/sin(h) blows up there. Pickering's expression, X = 1 / sin(h + 244 / (165 + 47·h^1.1)) with h in degrees, does that and needs only Math.Sin and Math.Pow. It also rounds to 1.00 at the zenith. I convert to radians with Math.PI / 180 inside the helper instead of dividing by var__main_rad. An empty var__main_rad becomes 0 in this class, and a division by it would give Infinity, while the airmass helper does not need to depend on that field at all. Math.Pow with a fractional exponent is only defined for non-negative bases, and airmass has no meaning below the horizon. So for h at or below 0 the helper returns "-" and the panel still has a clear entry.

The altitude passed in must be the unrounded value. The existing altitude string uses "n1", which adds a thousands separator for large numbers and loses precision. So I rebuild the degree value from var__main_ho and var__main_rad with plain ToString(cul). An empty var__main_ho still reads as 0, as elsewhere, and then gives "-". The result is formatted "n2", since two decimals is the usual precision for airmass.

A worked example with the current lines: at latitude 50, an object at declination +60 produces "no rise/set", and one at −60 produces exactly the same text. With the new lines the first shows "circumpolar (never sets)" and the second "never rises". For an object currently at 30° altitude, Pickering gives 244 / (165 + 47·30^1.1). Since 30^1.1 is about 42.2, that is about 0.114°. sin(30.114°) is about 0.502, so the new "Airmass: 1.99" line appears right under "Altitude: 30.0°". At 90° the correction is about 0.036° and the line reads "1.00". At an altitude of −5° it reads "-".

The airmass line goes directly after the altitude line, because it is a property of the current altitude. PA and HA follow unchanged, and the blank line before the rise/set block stays where it was. The ecliptic and galactic block, which is built after res is reset and appended to __main_labinfo, is untouched. So the only visible change there is none.

Other callers need no changes. __main_imgbutthead_click is triggered from the image view and still returns "" and fills the same two labels. No stored format, no .idx content and no setting changes, because everything new is computed on the fly from values the panel already had. The doc comment of the handler and the file's header comment describe what the panel computes, so I extend both to mention airmass and culmination altitudes. That way they stay accurate.

Edge cases worth pinning in a test come from the helpers themselves. __main_culmination("60", "50", "false") should be "20" and with "true" "80". With declination "-60" and latitude "50" it should be "-80" and "-20". Empty strings for both should give "90" and "-90", the equator case where every object rises and sets. __main_airmass should return "-" for "0" and for negative input. It should return "1.00" for "90" and "1.99" for "30". Through the handler, a circumpolar object should show the new wording without any rise, transit or set lines.

One thing I still have to confirm is that var__main_geo_lat really holds decimal degrees with the invariant-style separator that cul expects. Everything else in the class parses it the same way, so that is probably the case. If it were in some other form, the helper would report the parse error through ShowError and fall back to 0, which is the same behaviour as other fields here.

@@ -1,6 +1,7 @@
 /*
  * Handlers and helpers for a form that shows sky images and object positions: computing horizon,
- * ecliptic and galactic coordinates, downloading an image plus its index file, and managing saved
+ * ecliptic and galactic coordinates together with airmass and culmination altitudes, downloading
+ * an image plus its index file, and managing saved
  * images, settings and registration. Values pass between methods as strings kept in shared fields,
  * and any empty string is read as 0 before arithmetic. Helpers such as __main_azimuth,
  * __main_riseset, __main_equator2ecliptic and __main_galactic leave their results in fields that
@@ -19,7 +20,8 @@
 {
 	/// <summary>
 	/// Builds the position panel text. It converts the stored RA and Dec, runs the coordinate
-	/// helpers in turn, and reads back the fields each one sets. Horizon data goes to
+	/// helpers in turn, and reads back the fields each one sets. Horizon data, airmass and the
+	/// rise, transit, maximum altitude and set lines (or why there is no rise or set) go to
 	/// __main_labpos, while the ecliptic and galactic block is appended to the image data in
 	/// __main_labinfo.
 	/// </summary>
@@ -44,22 +46,44 @@
 			res += "Azimuth: " + azimuth + ("°") + ("\r\n");
 			string altitude = ((( var__main_ho=="" ? 0 : Double.Parse(var__main_ho, cul))) * ( var__main_rad=="" ? 0 : Double.Parse(var__main_rad, cul))).ToString("n1", cul);
 			res += "Altitude: " + altitude + ("°") + ("\r\n");
+			// Airmass uses the unrounded altitude in degrees; "-" stands for an object at or below
+			// the horizon.
+			res += "Airmass: " + (__main_airmass(((( var__main_ho=="" ? 0 : Double.Parse(var__main_ho, cul))) * ( var__main_rad=="" ? 0 : Double.Parse(var__main_rad, cul))).ToString(cul))) + ("\r\n");
 			res += "PA: " + (Math.Round((Double.Parse(__main_parallacticangle(var__main_raz, var__main_dez), cul)) * ( var__main_rad=="" ? 0 : Double.Parse(var__main_rad, cul)), 1)).ToString(cul) + ("°") + ("\r\n");
 			// Hour angle is local sidereal time minus RA, passed through __main_pai. After
 			// conversion back by var__main_rad, dividing by 15 turns degrees into hours (360° = 24
 			// h), so 45° becomes 3 hours before __main_hours2hhmm formats it.
 			res += "HA: " + (__main_hours2hhmm((Double.Parse(__main_pai((( var__main_sl=="" ? 0 : Double.Parse(var__main_sl, cul)) - ( var__main_raz=="" ? 0 : Double.Parse(var__main_raz, cul))).ToString(cul)), cul) / 15 * ( var__main_rad=="" ? 0 : Double.Parse(var__main_rad, cul))).ToString(cul))) + ("\r\n") + ("\r\n");
 			__main_riseset(var__main_raz, var__main_dez, ("0"), var__main_geo_alt);
-			// __main_riseset leaves var__main_lrt as "0" when it finds no rise or set. In that
-			// case only the one message is shown and transit is omitted as well.
+			// Culmination altitudes depend only on declination and latitude, both in degrees, so
+			// they are taken from var__main_num_de and var__main_geo_lat rather than the divided
+			// values passed to the helpers.
+			string maxalt = __main_culmination(var__main_num_de, var__main_geo_lat, ("true"));
+			string minalt = __main_culmination(var__main_num_de, var__main_geo_lat, ("false"));
+			// __main_riseset leaves var__main_lrt as "0" when it finds no rise or set. The
+			// culminations then tell a circumpolar object from one that never rises; if neither
+			// test holds (an object right at the horizon) the plain "no rise/set" text is kept.
+			// Transit and maximum altitude are omitted in this branch.
 			if (LCompareEqual(var__main_lrt, "0"))
 			{
-				res += "no rise/set";
+				if (( minalt=="" ? 0 : Double.Parse(minalt, cul)) > 0)
+				{
+					res += "circumpolar (never sets)";
+				}
+				else if (( maxalt=="" ? 0 : Double.Parse(maxalt, cul)) < 0)
+				{
+					res += "never rises";
+				}
+				else
+				{
+					res += "no rise/set";
+				}
 			}
 			else
 			{
 				res += "Rise: " + (__main_hours2hhmm(var__main_lrt)) + ("\r\n");
 				res += "Transit: " + (__main_hours2hhmm(var__main_ltt)) + ("\r\n");
+				res += "Max. Alt: " + (( maxalt=="" ? 0 : Double.Parse(maxalt, cul))).ToString("n1", cul) + ("°") + ("\r\n");
 				res += "Set: " + (__main_hours2hhmm(var__main_lst)) + ("\r\n");
 			}
 			__main_labpos.Text = res;
@@ -83,6 +107,56 @@
 			_ret = ("");
 		}
 		return _ret;
+	}
+	
+	/// <summary>
+	/// Returns the relative airmass for an altitude in degrees using Pickering's formula, which
+	/// stays finite down to the horizon. Altitudes at or below 0° return "-". The result has two
+	/// decimals, so 90 gives "1.00" and 30 gives "1.99".
+	/// </summary>
+	private string __main_airmass(string altdeg)
+	{
+		try
+		{
+			double h = ( altdeg=="" ? 0 : Double.Parse(altdeg, cul));
+			if (h <= 0)
+			{
+				return "-";
+			}
+			// The angle is converted with Math.PI so the result does not depend on var__main_rad.
+			double x = 1 / Math.Sin((h + 244 / (165 + 47 * Math.Pow(h, 1.1))) * Math.PI / 180);
+			return x.ToString("n2", cul);
+		}
+		catch (Exception __ex)
+		{
+			ShowError(__ex, "__main_airmass");
+			return "";
+		}
+	}
+	
+	/// <summary>
+	/// Returns a culmination altitude in degrees for a declination and an observer latitude, both
+	/// in degrees. With upper "true" it is the upper culmination, 90 - |lat - dec|; otherwise the
+	/// lower culmination, |lat + dec| - 90. A lower culmination above 0 means the object never
+	/// sets, an upper culmination below 0 means it never rises.
+	/// </summary>
+	private string __main_culmination(string decdeg, string latdeg, string upper)
+	{
+		try
+		{
+			double dec = ( decdeg=="" ? 0 : Double.Parse(decdeg, cul));
+			double lat = ( latdeg=="" ? 0 : Double.Parse(latdeg, cul));
+			if (upper == "true")
+			{
+				return (90 - Math.Abs(lat - dec)).ToString(cul);
+			}
+			return (Math.Abs(lat + dec) - 90).ToString(cul);
+		}
+		catch (Exception __ex)
+		{
+			ShowError(__ex, "__main_culmination");
+			return "";
+		}
 	}
 	
 	/// <summary>
